A storehouse row shows the material count it was built with and can never show another. When the player spends or gains materials, the row stays wrong until it is rebuilt, and nothing tells the player what moved.

Let an existing row take a new count. The shown number should follow at once. The prefab should also be able to bind the signed difference from the count the player last saw, whether there is a difference, whether it is a loss, and whether the material has run out. A difference that arises off screen must survive until the row is seen, and clear when the row next scrolls away. Existing callers and texts stay as they are.

The row's count lives in `_count`, which is a readonly int. It can therefore only be given while the object is being constructed. `CreateControls` formats it once into `ItemCount` with a comma as the separator, and that is the only time the row turns the number into text. After that, the row has no way to learn that the player owns a different amount.

A caller could in principle assign `ItemCount` from outside, since the accessor is public. That would push the formatting out to every caller, and it would leave `_count` holding a value that contradicts the screen. The row owns the number and its presentation, so the number should change through the row. I want one public method that takes the new count and brings every count-related binding into line.

The other option is to rebuild the row whenever an amount changes. The storehouse block creates rows through the IoC container with the material, its data, the count and the class, so it could do that again. But a fresh row knows nothing about what the player saw before, so it could never say "fifty fewer than last time". It would probably also disturb the scroll's content for the sake of one number. Updating in place avoids both problems.

The difference needs a baseline, and the choice of baseline is the real design decision. Comparing with the previous update is too fragile: two quick updates would show only the second step. Comparing with the constructor's count forever is wrong in the other direction, because the mark would never go away. What the player cares about is the count they last had in front of them, and this class is well placed to know it, because the storehouse block's scroll handling already calls `SetContentVisible` on each row.

So I keep a nullable seen count. It is null until the row's content is first shown, and at that moment it takes the current count. A row updated before anyone has looked at it then shows simply the right number with no mark, which is correct, since the player has nothing to compare it with. A plain int starting at zero would not do, because zero is a legitimate count and would turn a first showing into a false gain.

Leaving the screen is what settles the difference. When content that was shown becomes hidden, the seen count moves up to the current count and the mark is blanked. I do this after `SetActive(false)`, so the mark does not vanish while the row is still on display. Coming back on screen settles nothing, because that is exactly when the player should read a difference that built up while the row was away.

There is a trap in the hide path. The visibility callback may well report false several times in a row for a row that stays off screen. If every such call settled the difference, a change that arrived while hidden would be wiped before anyone saw it. I therefore remember whether the content is currently shown, and settle only on the step from shown to hidden. A repeated false does nothing to the count, and a repeated true leaves the mark alone and sets the icon again exactly as today.

Take a row built with 1200. Under the present lines `ItemCount` is "1,200", and it stays "1,200" even if the player spends fifty. Under the new lines, once the row has been shown and is given 1150, `ItemCount` becomes "1,150", the difference reads "-50", and both the changed and reduced flags are true. If 1180 follows while the row is still on screen, the difference becomes "-20", measured from the 1200 the player saw. If the count returns to 1200, the difference text is empty and both flags are false.

Now take a row shown with 3, scrolled away, and then given 0. The number becomes "0", the difference "-3", and the depleted flag true, all while hidden. Scrolling back reveals them together, and scrolling away again clears the difference and the reduced flag. The depleted flag stays true, because it describes the stock and not the change. Today the same row would keep saying "3".

For the difference text I put the sign in front myself and pass only the absolute value to `Helper.FormatNumberWithSeparator`. I have not checked how that helper treats negative numbers, and a separator slipping in right after a minus sign is a common flaw in such functions. The existing call passes an int and a comma, and mine has the same shape, so large differences are grouped in the same way as the count itself.

I expose the flags as separate bool bindings so that the prefab does not have to parse a string. One can drive the visibility of the mark, another its colour, and the depleted one a greyed look. The prefab must still be given bindings for them, and until that happens nothing looks different. I leave a depleted row in place, because whether a material at zero belongs in the list is for the block that fills the scroll to decide.

`CreateControls` goes through the same refresh methods as an update, so there is one place where the count becomes text. An update that arrives before the controls exist is safe too: it stores the number and sets the bindings, and `CreateControls` later derives the same values again. For a row that is never updated, `ItemCount` gets the same text as today, the difference is empty, and only the depleted flag depends on the initial number.

If the "Content" child is never found, `SetContentVisible` returns before it reaches the new state, so such a row never records a seen count. It still follows count updates, only without a difference, which seems a reasonable fallback. Closing the whole panel may not trigger a hide callback for the rows on screen. In that case the mark would last until the row scrolls away or is rebuilt, and that has to be checked against the scroll.

Tests should pin the transitions more than the formatting: an update before the first showing gives no difference, several updates while shown give the net difference, and a change made while hidden survives a second hide call and is still there on showing. Hiding after that must clear it. I would add one case for a return to the seen count and one for reaching zero. The constructor's parameters and the signature of `SetContentVisible` stay the same, so the storehouse block's calls keep compiling and it can start feeding in new counts when it is ready.

@@ -5,6 +5,9 @@
  * the class background texture and flag style. The icon is set lazily: SetContentVisible, driven
  * by the parent scroll's visibility callback, toggles the "Content" child and sets the icon only
  * when the row becomes visible.
+ * The count can change while the row is in the list. UpdateCount refreshes the count text and the
+ * difference from the count the player last saw. That difference is kept while the row is hidden
+ * and is cleared when the row scrolls out of view after being shown.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -13,7 +16,10 @@
 public class StorehouseMaterialItem : DynamicControl
 {
     private readonly DictionaryInfo.Material _material;
-    private readonly int _count;
+    /// <summary>
+    /// The owned count, given at construction and replaced by UpdateCount.
+    /// </summary>
+    private int _count;
     /// <summary>
     /// The quality class, which indexes the class name table and the background resource path and
     /// selects the flag style.
@@ -23,6 +29,14 @@
     /// Cached "Content" child, looked up on the first visibility change that finds it.
     /// </summary>
     private Transform _content;
+    /// <summary>
+    /// Whether the content is shown at the moment, as last set by SetContentVisible.
+    /// </summary>
+    private bool _contentVisible;
+    /// <summary>
+    /// The count the player last saw in this row, or null while the row has never been shown.
+    /// </summary>
+    private int? _seenCount;
 
     #region Properties
 
@@ -93,6 +107,61 @@
     {
         get { return ItemCountProperty.GetValue(); }
         set { ItemCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Signed difference from the count the player last saw, for example "-50". Empty without one.
+    /// </summary>
+    private readonly EZData.Property<string> _privateItemCountChangeProperty = new EZData.Property<string>();
+
+    public EZData.Property<string> ItemCountChangeProperty
+    {
+        get { return _privateItemCountChangeProperty; }
+    }
+
+    public string ItemCountChange
+    {
+        get { return ItemCountChangeProperty.GetValue(); }
+        set { ItemCountChangeProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsItemCountChangedProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsItemCountChangedProperty
+    {
+        get { return _privateIsItemCountChangedProperty; }
+    }
+
+    public bool IsItemCountChanged
+    {
+        get { return IsItemCountChangedProperty.GetValue(); }
+        set { IsItemCountChangedProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsItemCountReducedProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsItemCountReducedProperty
+    {
+        get { return _privateIsItemCountReducedProperty; }
+    }
+
+    public bool IsItemCountReduced
+    {
+        get { return IsItemCountReducedProperty.GetValue(); }
+        set { IsItemCountReducedProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsItemDepletedProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsItemDepletedProperty
+    {
+        get { return _privateIsItemDepletedProperty; }
+    }
+
+    public bool IsItemDepleted
+    {
+        get { return IsItemDepletedProperty.GetValue(); }
+        set { IsItemDepletedProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
@@ -164,8 +233,8 @@
         base.CreateControls();
         // Name and description both come from language tables keyed by the material's MaterialId.
         Title = Language.Materials.Name[_material.MaterialId];
-        // The count is formatted with "," as the thousands separator.
-        ItemCount = Helper.FormatNumberWithSeparator(_count, ",");
+        RefreshItemCount();
+        RefreshItemCountChange();
         ItemCountTitle = Language.Forge_Dialog.PlayerHas;
         Description = Language.Materials.Description[_material.MaterialId];
         Title = Language.Materials.Name[_material.MaterialId];
@@ -206,6 +275,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the row a new owned count. It may be called at any time, also while the row is hidden
+    /// or before its controls exist.
+    /// </summary>
+    public void UpdateCount(int count)
+    {
+        if (count == _count) return;
+        _count = count;
+        RefreshItemCount();
+        RefreshItemCountChange();
+    }
+
+    private void RefreshItemCount()
+    {
+        // The count is formatted with "," as the thousands separator.
+        ItemCount = Helper.FormatNumberWithSeparator(_count, ",");
+        IsItemDepleted = _count <= 0;
+    }
+
+    private void RefreshItemCountChange()
+    {
+        // A row that was never shown has no seen count, so there is no difference to report.
+        int change = _seenCount.HasValue ? _count - _seenCount.Value : 0;
+        IsItemCountChanged = change != 0;
+        IsItemCountReduced = change < 0;
+        if (change == 0)
+        {
+            ItemCountChange = string.Empty;
+            return;
+        }
+        string sign = change < 0 ? "-" : "+";
+        ItemCountChange = sign + Helper.FormatNumberWithSeparator(Mathf.Abs(change), ",");
+    }
+
+    /// <summary>
+    /// Shows or hides the content. Hiding content that was shown also settles the count difference.
+    /// </summary>
     public void SetContentVisible(bool visible)
     {
         // Nothing happens before the instance exists. The "Content" lookup is retried on each call
@@ -217,7 +323,20 @@
         }
         if (_content == null) return;
         _content.gameObject.SetActive(visible);
-        if (!visible) return;
+        if (!visible)
+        {
+            // Only the step from shown to hidden settles the difference. A repeated hide must not
+            // wipe a change that arrived while the row was out of view.
+            if (_contentVisible)
+            {
+                _contentVisible = false;
+                _seenCount = _count;
+                RefreshItemCountChange();
+            }
+            return;
+        }
+        _contentVisible = true;
+        if (!_seenCount.HasValue) _seenCount = _count;
         // The icon is assigned only on becoming visible, so hidden rows never get it set. It is
         // assigned again each time the row reappears.
         SetImage(ImageProperty, _material.Icon);
